Errors and warnings marked on an object can only be cleared together. A check that reruns and wants to refresh its warnings must also wipe the red error marks, because both kinds share one drawing canvas and nothing but colour tells their arrows apart.

Callers should be able to list and clear just the warnings, leaving errors and boundary curves alone. A warning arrow that has turned into an error must count as an error. Existing calls keep compiling, and clearing everything still clears everything. It is acceptable that warnings get their own canvas, also reachable by callers, that the existing canvas call returns only the error one, and that warning visuals carry longer names containing today's tags.

The class draws two severities and then forgets which is which. Every `AddError...` method takes `justWarning`, but the flag only picks between `Color.Yellow` and `Color.Red` and decides whether a nearby marker is recoloured red. Once the visual exists, its name is the same either way: arrows get `NameForVisualizerObjects` and the canvas gets `NameForVisualizerCanvas`. Since the visuals are recognised by those names, a warning and an error are indistinguishable to any later pass over the children.

The canvas is the harder half. `GetOrCreateErrorCanvasObjectNoLock` returns the first live child that carries the canvas tag and is a `CanvasObject`, so every dot, edge line and triangle outline goes onto one surface. Take a parent with a warning edge and an error edge. Today the yellow line and the red line sit on the same object, and emptying that object loses both. No filter over child objects can separate them, because they are one child.

So the severity has to be recorded in two places: on the arrow, and in the choice of canvas. I put it in the name, because that is already how this class finds its visuals. A warning arrow becomes "ErrorVisualizer_Warning" and the warning canvas becomes "ErrorCanvasVisualizer_Warning". Both still contain their original tag, so anything that matches by substring keeps recognising them. That matters for `GetAllErrorObjects` and `Clear`, which must go on covering warnings too.

The header comment states that no tag may contain another, and I have to respect that. The suffix does not break it: the canvas name with the suffix does not contain "ErrorVisualizer", and the arrow name with the suffix contains neither the canvas tag nor the curve tag. The suffix is not a fourth tag but an extension of an existing one. The comment needs to say so, and also has to stop claiming that there is one shared canvas.

I consider reading the severity back from `ColorDiffuse` instead, since yellow and red are already set there. I reject it for two reasons. It does nothing for the canvas, where the colours belong to individual lines and balls. It is also fragile: a .NET `Color` compares unequal to another with the same channels if one is a named colour and the other is built from numbers, and the viewer probably does not promise to return the same kind it was given. A parallel collection of warning objects per parent is the other option, but it would need its own lifetime handling, while the child objects already carry a name.

The one transition between severities is the upgrade. When an error lands within one unit of an existing marker, no new arrow is made and the nearest marker is painted red. If I only named arrows at creation, that marker would keep its warning name while showing an error, and clearing the warnings would remove the only arrow pointing at a real problem. So the same branch must also set `NameShort` back to the plain tag. For a marker that was already an error this rewrites the name it already has.

Here is that case with values. With the object's centre at (0,0,0), a warning at (5,0,0) produces a yellow arrow from (6,0,0) to (5.1,0,0). If the arrow's centre is its midpoint, that is (5.55,0,0). An error at (5,0.2,0) is then about 0.59 away, which is not greater than 1, so the arrow is reused. Today it ends up red and named "ErrorVisualizer", as it was all along. With the change it starts as "ErrorVisualizer_Warning" and becomes "ErrorVisualizer" at the moment it turns red, so it is no longer among the warnings.

The opposite order needs no handling. A warning that lands near a red arrow gets no arrow of its own and does not touch the red one, because the recolouring branch requires `!justWarning`. Its dot or lines still go to the warning canvas, so they disappear with the warnings while the error's arrow remains. That is the result I want.

For the canvas, the helper takes the severity as an extra argument. Looking up the error canvas has to exclude the warning canvas explicitly, because the warning name contains the canvas tag and would otherwise match whenever it came first among the children. Comparing `IsWarningObject(o)` with the requested severity covers both directions. A parent that only ever receives errors still gets exactly one canvas, under the same name as before.

`GetOrCreateErrorCanvasObject` is public, so its meaning deserves care. It keeps its signature and returns the error canvas, which no longer holds warning marks. Code that takes that canvas and empties it directly will leave the warnings standing, and that is a visible difference I accept, since separating the two is the purpose. Code that draws its own yellow marks needs a matching way to reach the warning surface, so I add `GetOrCreateWarningCanvasObject`. Without it, such marks could only go on the error canvas and would survive a warning-only clear.

For the clearing itself I do not want a second copy of the disposal logic. `Clear` already accepts `onlyThese`, so `ClearWarnings` can gather the warning objects and hand them over. An empty list is not the same as null there: null means no filtering, while an empty list matches no child, so a parent without warnings is left untouched. The outer lock spans both steps so that no marker changes severity between listing and clearing. C# locks are re-entrant on the same thread, so the nested locks on `vobj` are harmless. The canvas flag is passed through with the same default, which empties the warning canvas and keeps it for the next run.

I leave the boundary curves out of the warning set on purpose. They have no severity argument, and `ReDrawBoundaries` manages them separately. `IsWarningObject` therefore tests only the arrow and canvas tags with the suffix. It checks the complete combination rather than the bare suffix, so an unrelated child whose name merely includes "_Warning" is not swept up.

Two side effects remain. Overlapping yellow and red lines now live on different canvases, so which one appears on top depends on how the viewer orders two objects that both have `SetDrawZTop(true)`, not on the order in which the lines were drawn. Also, `NameShort` is now assigned on an arrow that is already attached, where previously it was set before `ChildObjectAdd`. It is probably a plain settable property, but it is worth checking that the viewer keeps the full suffixed name and accepts a later rename.

A test should place a warning and a distant error on one parent, clear the warnings, and confirm that the red arrow and the error canvas survive while the yellow arrow is disposed and the warning canvas is emptied. A second should repeat the upgrade example and check that the reused arrow is absent from `GetAllWarningObjects` and outlives `ClearWarnings`. A third should create the warning canvas first and then ask for the error canvas, expecting two different objects. The last should confirm that a plain `Clear` still handles both severities and the curves.

@@ -1,10 +1,12 @@
 /*
- * Marks problem spots on a viewer object by attaching child objects to it: arrow markers, one
- * shared canvas holding dots and lines, and orange curves for mesh boundaries. Each public method
+ * Marks problem spots on a viewer object by attaching child objects to it: arrow markers, two
+ * canvases holding dots and lines (one for errors, one for warnings), and orange curves for mesh
+ * boundaries. Each public method
  * locks the parent object and then calls a NoLock helper, so those helpers must only be reached
  * while that lock is held. Every visual is found again later purely by a substring match of its
  * NameShort against the three tags. That match is how lookup, clearing and redrawing recognise
- * them, so no tag may contain another.
+ * them, so no tag may contain another. Warning arrows and the warning canvas carry their tag
+ * followed by a suffix, so they still match the tag but can also be told apart from errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,38 @@
         public static readonly string NameForVisualizerCanvas = "ErrorCanvasVisualizer";
         public static readonly string NameForVisualizerCurves = "ErrorCurveVisualizer";
 
+        // Appended to the arrow or canvas tag of everything that only marks a warning. Curves have
+        // no severity and never get it.
+        static readonly string NameSuffixForWarnings = "_Warning";
+
+        static string GetNameForSeverity(string tag, bool justWarning)
+        {
+            return justWarning ? tag + NameSuffixForWarnings : tag;
+        }
+
+        /// <summary>
+        /// Tests for a complete tag plus suffix, so a foreign child that merely has the suffix
+        /// somewhere in its name is not taken for a warning.
+        /// </summary>
+        static bool IsWarningObject(DentalBaseDotNet.ViewerObject vo)
+        {
+            return vo.NameShort.Contains(GetNameForSeverity(NameForVisualizerObjects, true))
+                || vo.NameShort.Contains(GetNameForSeverity(NameForVisualizerCanvas, true));
+        }
+
+        /// <summary>
+        /// The warning arrows and the warning canvas only, as a new list built under the lock. An
+        /// arrow that started as a warning and was turned red by a later error is not included,
+        /// and neither are boundary curves.
+        /// </summary>
+        public static List<DentalBaseDotNet.ViewerObject> GetAllWarningObjects(DentalBaseDotNet.ViewerObject vobj)
+        {
+            lock (vobj)
+            {
+                return new List<DentalBaseDotNet.ViewerObject>(vobj.ChildObjects.Where(vo => vo != null && !vo.IsDisposedViewerObject && IsWarningObject(vo)));
+            }
+        }
+
         /// <summary>
         /// The result is a new list built under the lock, so the caller can walk it after the lock
         /// is released without tracking later changes to ChildObjects. Nulls, disposed children and
@@ -33,15 +67,18 @@
 
         /// <summary>
         /// The caller must hold the lock on vobj. It reuses the first live child that carries the
-        /// canvas tag and is a CanvasObject. Otherwise it creates one drawn above other geometry
-        /// and attaches it, so repeated calls share one canvas per parent.
-        /// </summary>
-        static DentalBaseDotNet.CanvasObject GetOrCreateErrorCanvasObjectNoLock(DentalBaseDotNet.ViewerObject vobj)
-        {
-            var cObj = vobj.ChildObjects.FirstOrDefault(o => o != null && !o.IsDisposedViewerObject && o.NameShort.Contains(NameForVisualizerCanvas) && o is DentalBaseDotNet.CanvasObject);
+        /// canvas tag, is a CanvasObject and has the requested severity. Otherwise it creates one
+        /// drawn above other geometry and attaches it, so repeated calls share one canvas per
+        /// parent and severity.
+        /// </summary>
+        static DentalBaseDotNet.CanvasObject GetOrCreateErrorCanvasObjectNoLock(DentalBaseDotNet.ViewerObject vobj, bool justWarning)
+        {
+            // The warning canvas matches the plain canvas tag as well, so the severity has to be
+            // compared in both directions.
+            var cObj = vobj.ChildObjects.FirstOrDefault(o => o != null && !o.IsDisposedViewerObject && o.NameShort.Contains(NameForVisualizerCanvas) && IsWarningObject(o) == justWarning && o is DentalBaseDotNet.CanvasObject);
             if (cObj != null) return cObj as DentalBaseDotNet.CanvasObject;            
             var cObj2 = new DentalBaseDotNet.CanvasObject(vobj.Viewer);
-            cObj2.NameShort = NameForVisualizerCanvas;
+            cObj2.NameShort = GetNameForSeverity(NameForVisualizerCanvas, justWarning);
             cObj2.IsAddedToViewer = true;
             cObj2.SetDrawZTop(true);
             vobj.ChildObjectAdd(cObj2, false);            
@@ -49,11 +86,27 @@
         }
 
 
+        /// <summary>
+        /// The canvas that holds the dots and lines of real errors. Warnings are drawn on the
+        /// canvas returned by GetOrCreateWarningCanvasObject.
+        /// </summary>
         public static DentalBaseDotNet.CanvasObject GetOrCreateErrorCanvasObject(DentalBaseDotNet.ViewerObject vobj)
         {
             lock (vobj)
             {
-                return GetOrCreateErrorCanvasObjectNoLock(vobj);
+                return GetOrCreateErrorCanvasObjectNoLock(vobj, false);
+            }
+        }
+
+        /// <summary>
+        /// The canvas that holds the dots and lines of warnings. Anything a caller draws on it is
+        /// removed by ClearWarnings as well.
+        /// </summary>
+        public static DentalBaseDotNet.CanvasObject GetOrCreateWarningCanvasObject(DentalBaseDotNet.ViewerObject vobj)
+        {
+            lock (vobj)
+            {
+                return GetOrCreateErrorCanvasObjectNoLock(vobj, true);
             }
         }
 
@@ -104,7 +157,7 @@
             if (bestDist > 1)
             {
                 var arrow = vobj.Viewer.AddArrowMarker(loc + dir, loc + dir * 0.1, justWarning ? Color.Yellow : Color.Red, true);
-                arrow.NameShort = NameForVisualizerObjects;
+                arrow.NameShort = GetNameForSeverity(NameForVisualizerObjects, justWarning);
 
                 // since this can happen on morph, ignore doChecks for now
                 // usually this failes only because of errors in morph - we deal with these errors already in morph - and we can't do anything here anymore
@@ -114,12 +167,15 @@
             else if(!justWarning && ofInterfest != null)
             {
                 ofInterfest.ColorDiffuse = Color.Red;
+                // The marker now points at a real error, so it must lose the warning suffix too.
+                // Otherwise ClearWarnings would remove the only arrow of this error.
+                ofInterfest.NameShort = GetNameForSeverity(NameForVisualizerObjects, false);
             }
             // Edge and triangle callers pass false here because they draw their own outline on the
             // canvas instead of a dot.
             if(drawDot)
             {
-                var cObj = GetOrCreateErrorCanvasObjectNoLock(vobj);
+                var cObj = GetOrCreateErrorCanvasObjectNoLock(vobj, justWarning);
                 if(cObj != null)
                 {
                     cObj.AddBall(loc, 0.01f, justWarning ? Color.Yellow : Color.Red);
@@ -135,7 +191,7 @@
                 DentalBaseDotNet.Vec3 errLocation = (start + end) * 0.5;
                 AddErrorLocationNoLock(vobj, errLocation, false, justWarning);
 
-                var o = GetOrCreateErrorCanvasObjectNoLock(vobj);
+                var o = GetOrCreateErrorCanvasObjectNoLock(vobj, justWarning);
                 if(o != null)
                 {
                     o.AddLine(start, end, justWarning ? Color.Yellow : Color.Red, 3);
@@ -150,7 +206,7 @@
                 // outlined on the canvas.
                 AddErrorLocationNoLock(vobj, tri.Center, false, justWarning);
 
-                var o = GetOrCreateErrorCanvasObjectNoLock(vobj);
+                var o = GetOrCreateErrorCanvasObjectNoLock(vobj, justWarning);
                 if(o != null)
                 {
                     for(int i=0;i<3;++i)
@@ -210,8 +266,23 @@
         }
 
         /// <summary>
+        /// Removes the warning arrows and empties the warning canvas, or disposes it when the flag
+        /// is set. Error arrows, the error canvas and boundary curves stay as they are.
+        /// </summary>
+        public static void ClearWarnings(DentalBaseDotNet.ViewerObject vobj, bool disposeCanvasInsteadOfClearingIt = false)
+        {
+            // The lock spans listing and clearing, so no warning can be turned into an error in
+            // between. Without any warnings the list is empty, not null, and Clear touches nothing.
+            lock (vobj)
+            {
+                Clear(vobj, disposeCanvasInsteadOfClearingIt, null, GetAllWarningObjects(vobj));
+            }
+        }
+
+        /// <summary>
+        /// Covers errors, warnings and boundary curves alike.
         /// A null filter list means no filtering. ignoreThese excludes children, and onlyThese
-        /// limits the pass to the children it lists; a child in both is skipped. By default the
+        /// limits the pass to the children it lists; a child in both is skipped. By default each
         /// canvas is emptied but kept. When the flag is set it is disposed instead, and the next
         /// GetOrCreate call builds a fresh one.
         /// </summary>
